When unpacking a GPIO pin from a truncated stream fails partway, the object keeps the fields already read, so it mixes a new pin index with an old direction or value. A failed unpack should leave the previous state intact and still name the failing field.

Unpack assigns PinIdx, Dir and Val directly inside their own try blocks, each as soon as its read succeeds. When a later read fails, the MessageUnpackException names the right field, but the earlier assignments have already happened. The object then describes a pin that neither the device nor the host ever had, and a caller who catches the exception and carries on could later send that mixture.

Take an instance holding pin 2, direction 0 and value false, and a stream with only the bytes 5 and 1. Today PinIdx becomes 5, Dir becomes the enum value for 1, and then ReadBoolean runs out of data and the exception for "Val" is thrown, leaving pin 5 with direction 1 and the old false. With the reads going into locals first, the same stream throws the same exception for "Val" and the instance still holds 2, 0 and false. A complete stream of 5, 1, 1 ends as pin 5, direction 1, value true either way.

I keep the three separate try blocks, because they are what ties a failure to a field name. Restoring the old values in each catch would also work, but it would push the properties forward and then back, and the setters probably raise change notifications, so listeners would see values that never really applied. Storing only after the last read avoids that. The byte order on the wire and the unchecked enum cast stay as they are.

One side effect needs care: the assignments now sit outside the try blocks. If a property setter throws, probably through a listener, that exception reaches the caller as itself instead of being reported as an unpack failure of that field. I think that is more honest, since the stream was fine. Tests should pin streams of zero, one and two bytes, checking the field named and that all three properties are unchanged, plus a full three-byte stream.

@@ -220,10 +220,15 @@
         public override void Unpack(BinaryReader reader)
         {
             // Each field is read in its own try block, so a short or bad stream reports which
-            // field failed through MessageUnpackException.
+            // field failed through MessageUnpackException. The values are held in locals until
+            // all of them are read, so a failed read leaves this instance as it was.
+            byte newPinIdx;
+            Ixnedex.Host.Messages.Tip.Structures.OltLegacyGpioDir newDir;
+            Boolean newVal;
+
             try
             {
-                PinIdx = reader.ReadByte();
+                newPinIdx = reader.ReadByte();
             }
             catch (Exception)
             {
@@ -233,7 +238,7 @@
             {
                 // The byte is cast to the enum without any range check, so an undefined direction
                 // value is accepted as it is.
-                Dir = (Ixnedex.Host.Messages.Tip.Structures.OltLegacyGpioDir)reader.ReadByte();
+                newDir = (Ixnedex.Host.Messages.Tip.Structures.OltLegacyGpioDir)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -241,12 +246,18 @@
             }
             try
             {
-                Val = reader.ReadBoolean();
+                newVal = reader.ReadBoolean();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Val");
             }
+
+            // Assigned outside the try blocks, so an exception from a property setter is not
+            // reported as a bad stream.
+            PinIdx = newPinIdx;
+            Dir = newDir;
+            Val = newVal;
         }
 
     }
